The supported-resolutions dialog only lets you tick or untick one resolution at a time. A skin that targets every resolution, or one that needs a fresh start, takes many clicks. The dialog should offer one button that ticks every resolution, and clears them all when every row is already ticked. Nothing should be saved until OK is pressed, and OK's rules should stay as they are.

The constructor fills `clbScreenTypes` with one row for each `TScreenType` from `EScreen_240x320` up to `EScreenEnd`. It pre-ticks the rows already in `Gl.mSelectScreenTypsItems`. `CheckOnClick` is on, so each click flips exactly one row, and no other way to change the selection covers more than one row. The bottom row holds only OK at x 146 and Cancel at x 232, which leaves the left side free. Selecting everything, or clearing everything to start over, means clicking every row by hand.

I want one toggle button in that free left slot, at (12, 218), the same 80 by 23 as the other two buttons. When fewer rows are ticked than exist, it ticks them all. When every row is already ticked, it clears them all. I choose one toggle over separate "all" and "none" buttons because it fits the existing layout without resizing the form, and the rule is easy to state. The handler loops over `clbScreenTypes.Items` and calls `SetItemChecked`, so it never touches `Gl.mSelectScreenTypsItems` directly. The shared list still changes only inside `btnOK_Click`, so Cancel keeps discarding every change, including one made with the new button.

There are some edge cases. After the button clears every row, `CheckedIndices.Count` is 0 and OK still shows "请至少选择一种分辨率" and returns. That is the intended guard, and it is still in force. The decision compares `CheckedIndices.Count` with `Items.Count`, so a partial selection always moves to "all" and never to "none". That avoids surprising the user by throwing away what they picked. The ticked indices still map straight to `TScreenType` through the cast in `btnOK_Click`, because the button changes check state only, not row order or content.

Examples, with N resolution rows where two are pre-ticked:
- Today, getting all N ticked takes N minus 2 clicks.
- With the button, one click ticks all N, and OK stores all N types in enum order. A second click clears every row.
- With nothing ticked and OK pressed, the message appears both before and after this change.

Beyond the handler, the button needs a field declaration next to `btnCancel`, its setup in `InitializeComponent` in the same designer style, and a `Controls.Add`. I give it TabIndex 3 so the existing tab order of the list, OK and Cancel stays as it is. `FormMain` builds the dialog with `new FormScreenType(this)` and that constructor does not change. A test should pin down three things: from a partial selection the button checks every item; from a full selection it unchecks every item; and pressing Cancel afterwards leaves `Gl.mSelectScreenTypsItems` exactly as it was.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.CheckedListBox clbScreenTypes;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
 
         public FormScreenType(FormMain main)
         {
@@ -58,6 +59,17 @@
             Close();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Ticks every row, or clears them all when every row is already ticked. The shared
+            // list is still only replaced on OK.
+            bool check = clbScreenTypes.CheckedIndices.Count < clbScreenTypes.Items.Count;
+            for (int i = 0; i < clbScreenTypes.Items.Count; i++)
+            {
+                clbScreenTypes.SetItemChecked(i, check);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.clbScreenTypes = new System.Windows.Forms.CheckedListBox();
@@ -94,6 +106,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 218);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(80, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全选/全不选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
             // FormScreenType
             // 
             this.AcceptButton = this.btnOK;
@@ -104,6 +127,7 @@
             this.Controls.Add(this.clbScreenTypes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
